The test helper that runs histsync.exe and sqlite3 lets failures go unnoticed. If histsync hangs, `Run` waits forever and stalls the whole test run. Whatever histsync or sqlite3 write to standard error is never captured. A failing SQL query, such as a missing table or a database file that was never created, comes back as an empty string. That can make an assertion like `Assert.Equal("", ...)` pass for the wrong reason. Setup steps such as making the sqlite3 link are also not checked.

Child processes should fail the test loudly instead:
- time out rather than hang,
- report their error output,
- treat a sqlite3 error as an error.

Every child process here is started through the static `Start`. It redirects standard output and standard input, but not standard error. `Run` reads standard output to the end and then calls the parameterless `WaitForExit`. `Sqlite` does the same after writing the SQL to standard input. Neither ever looks at standard error, and `Sqlite` never looks at the exit code either. `WithDatabase` starts `ln` and only waits for it.

The most dangerous gap is in `Sqlite`. Take the program's own check `WorkDir.Sqlite(w.File("zalvilor.old"), "SELECT MAX(UpdateId) FROM Packages")` with the expected value "". If the histsync run under test left `zalvilor.old` as a proper copy with no packages, `MAX` over an empty table is NULL. `Trim` turns that into "" and the assertion holds, as intended. If the file was never written, sqlite3 creates an empty database and reports "no such table: Packages" on standard error, which is not redirected and so goes to the runner's console. Standard output is empty and `Sqlite` returns "". The assertion then passes even though the thing it checks never happened. Under the new lines the first case still returns "", and the second throws with sqlite3's message and the SQL that failed.

The second gap is hanging. Once `Run` is reading output to the end, it can only return when histsync closes its standard output, and the wait after that has no limit. If histsync blocks on a network call or a lock, the test never finishes, and nothing says which command stuck. A bounded wait that kills the child and throws a `TimeoutException` naming the program and arguments turns a silent stall into one failed test.

To time out, this thread must not be parked in `ReadToEnd`. I drain both pipes with `ReadToEndAsync` and then call `WaitForExit` with a millisecond limit taken from a readonly `Timeout` of two minutes. That is generous next to a histsync run against a local folder or a proxy. Draining both streams concurrently also keeps the property the old comments cared about: a child blocked on a full pipe can never exit, and this now holds for standard error as well as standard output.

If the limit passes, I `Kill` the process and throw. `Kill` throws `InvalidOperationException` when the process exited between the wait and the kill, and in that case I swallow it, since the timeout is already decided. After a successful wait, `Result` on the two tasks returns the full text, because the pipes close when the child exits. The `ExitCode` is valid after a `WaitForExit(int)` that returned true, because the reads use the stream readers rather than the event-based `BeginOutputReadLine`. This shared wait-and-drain step becomes one private helper, `Collect`, used by `Run`, `Sqlite` and the new checked runner, so the three do not each carry their own copy.

The redirection of standard error has to stay out of the public static `Start`. That method also starts the long-lived aonline.exe server in the package tests, whose standard output is already redirected and not read. Redirecting its standard error too would give it a second pipe nobody drains, and a chatty server could block on it. It also starts `chattr`, whose callers only wait for it.

So I split the construction of the `ProcessStartInfo` into a private `Info`. `Start` keeps exactly the settings it has today. A private `Launch` adds `RedirectStandardError = true` on top, for the callers that will read it through `Collect`. The instance `Start(string args)` keeps returning a process with only output and input redirected. The `mono` command line it builds moves into a small `HistSync` helper so `Run` can build the same one through `Launch`.

`Run` keeps its signature and its result: it returns the exit code and fills `Output` with standard output. It additionally fills a new public `Error` field with what histsync wrote to standard error, so a test can assert on error output the way it does on `Log`. For `Run("-h")` the exit code is still 0, `Output` still contains the usage line, and `Error` holds whatever histsync printed there, probably nothing.

I do not make `Run` throw on a non-zero exit. Tests deliberately run histsync into errors and assert on the returned code, and `Run` reports that code rather than judging it. Stdin is left open in `Run` as before; histsync probably does not read it.

For `Sqlite` I throw when the exit code is non-zero or when anything arrived on standard error. Depending on its version, sqlite3 reading a script from standard input may carry on past a failing statement and still exit 0, so the exit code alone is not enough. A normal query or the schema script writes nothing to standard error, so correct calls behave as before. The one to watch is `WithDatabase` feeding `schema.sqlite`, which probably runs clean; if it ever printed a warning, the new check would surface it at setup. The exception message carries the database path, the exit code, sqlite3's trimmed message and the SQL, so a failed query explains itself. The `Trim` of the output stays.

I do not change when the SQL is written: it still goes to standard input in full before the output is drained, as today. The scripts the tests pass are small, so that ordering is not a new risk. The comment about the full pipe moves into `Collect`, where the draining now happens, and the remaining comment in `Sqlite` explains why standard error counts as failure.

`WithDatabase` gets a public static `Check(program, args, dir)`. It launches the program with standard error redirected, closes its input, collects it under the same timeout, and throws with the program's message on a non-zero exit. The `ln` call uses it. `ln -s` fails, for example, when `sqlite3.exe` already exists in the directory, and today that failure would only show up much later when histsync tries to use the link. The comment above the call changes, since it is no longer `WaitForExit` that guarantees the link exists before the database is built. `Check` is public because the `chattr` calls in the folder tests are the same kind of setup step, though I leave those callers as they are.

A test for this should pin down three things. `Sql("SELECT * FROM Nowhere")` on a fresh `WithDatabase` throws `InvalidOperationException` mentioning the missing table. `Sql("SELECT MAX(UpdateId) FROM Packages")` on the empty schema still returns "". `Run("-h")` still returns 0 with the usage text in `Output`. The timeout is harder to exercise without a hanging histsync, so checking that `Timeout` bounds the wait is left to reading `Collect`. `Dispose` and its note about immutable files are untouched, since they concern the directory rather than the processes.

@@ -20,6 +20,14 @@
         /// </summary>
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "histsync-" + Guid.NewGuid().ToString("N"));
         public string Output;
+        /// <summary>
+        /// what histsync.exe wrote to standard error during the last Run
+        /// </summary>
+        public string Error;
+        /// <summary>
+        /// how long Run, Sqlite and Check wait for their child before they kill it and fail
+        /// </summary>
+        public static readonly TimeSpan Timeout = TimeSpan.FromMinutes(2);
 
         public WorkDir()
         {
@@ -33,9 +41,10 @@
         {
             // The relative Data Source resolves against Dir, where histsync runs.
             System.IO.File.WriteAllText(File("connections"), "# test\nmain = Data Source=zalvilor.db\n");
-            // The link needs /usr/bin/sqlite3. WaitForExit makes sure the link exists before the
-            // database is built or histsync runs.
-            Start("ln", "-s /usr/bin/sqlite3 sqlite3.exe", Dir).WaitForExit();
+            // The link needs /usr/bin/sqlite3. Check waits for ln, so the link exists before the
+            // database is built or histsync runs, and if ln can't make it the test fails here with
+            // ln's message rather than later inside histsync.
+            Check("ln", "-s /usr/bin/sqlite3 sqlite3.exe", Dir);
             Sqlite(File("zalvilor.db"), System.IO.File.ReadAllText(Path.Combine(Bin, "schema.sqlite")));
             return this;
         }
@@ -69,18 +78,64 @@
         {
             // The SQL goes in on standard input, so scripts of many statements need no quoting.
             // Closing the input ends sqlite3's session.
-            using (var p = Start("sqlite3", "\"" + db + "\"", null))
+            using (var p = Launch("sqlite3", "\"" + db + "\"", null))
             {
                 p.StandardInput.Write(sql);
                 p.StandardInput.Close();
-                // Output is read before WaitForExit so a full pipe can't stall sqlite3. Trim makes
-                // an empty table or a NULL read as "".
-                var output = p.StandardOutput.ReadToEnd().Trim();
-                p.WaitForExit();
+                string error;
+                // Trim makes an empty table or a NULL read as "".
+                var output = Collect(p, out error).Trim();
+                // sqlite3 may carry on past a failing statement and still exit 0, so any message
+                // on standard error counts as a failure too. Otherwise a query on a missing table
+                // would read as an empty result.
+                if (p.ExitCode != 0 || error.Length > 0)
+                    throw new InvalidOperationException("sqlite3 " + db + " failed (exit " + p.ExitCode + "): " + error.Trim() + "\nSQL: " + sql);
                 return output;
             }
         }
 
+        /// <summary>
+        /// runs program in dir and fails unless it exits 0
+        /// </summary>
+        public static void Check(string program, string args, string dir)
+        {
+            using (var p = Launch(program, args, dir))
+            {
+                p.StandardInput.Close();
+                string error;
+                Collect(p, out error);
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException(program + " " + args + " failed (exit " + p.ExitCode + "): " + error.Trim());
+            }
+        }
+
+        /// <summary>
+        /// reads p's output and error to the end and waits for it to exit, killing it if it
+        /// outlives Timeout
+        /// </summary>
+        static string Collect(Process p, out string error)
+        {
+            // Both pipes are drained at once, since a child blocked on either full pipe would
+            // never exit, and reading them asynchronously leaves this thread free to time out.
+            var output = p.StandardOutput.ReadToEndAsync();
+            var errors = p.StandardError.ReadToEndAsync();
+            if (!p.WaitForExit((int)Timeout.TotalMilliseconds))
+            {
+                try
+                {
+                    p.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the wait and the kill.
+                }
+                throw new TimeoutException(p.StartInfo.FileName + " " + p.StartInfo.Arguments + " did not exit within " + Timeout);
+            }
+            // The pipes close when the child exits, so both reads are complete or about to be.
+            error = errors.Result;
+            return output.Result;
+        }
+
         public string Sql(string sql)
         {
             return Sqlite(File("zalvilor.db"), sql);
@@ -101,30 +156,50 @@
         /// </summary>
         public Process Start(string args)
         {
-            return Start("mono", "\"" + Path.Combine(Bin, "histsync.exe") + "\" " + args, Dir);
-        }
-
+            return Start("mono", HistSync(args), Dir);
+        }
+
+        static string HistSync(string args)
+        {
+            return "\"" + Path.Combine(Bin, "histsync.exe") + "\" " + args;
+        }
+
+        /// <summary>
+        /// runs histsync.exe here, filling Output and Error, and returns its exit code
+        /// </summary>
         public int Run(string args)
         {
-            using (var p = Start(args))
-            {
-                // Output is read to the end before WaitForExit, since a child blocked on a full
-                // output pipe would never exit.
-                Output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
+            using (var p = Launch("mono", HistSync(args), Dir))
+            {
+                Output = Collect(p, out Error);
                 return p.ExitCode;
             }
         }
 
         public static Process Start(string program, string args, string dir)
         {
-            return Process.Start(new ProcessStartInfo(program, args)
+            return Process.Start(Info(program, args, dir));
+        }
+
+        /// <summary>
+        /// starts program as Start does, with standard error redirected as well for Collect
+        /// </summary>
+        static Process Launch(string program, string args, string dir)
+        {
+            var info = Info(program, args, dir);
+            info.RedirectStandardError = true;
+            return Process.Start(info);
+        }
+
+        static ProcessStartInfo Info(string program, string args, string dir)
+        {
+            return new ProcessStartInfo(program, args)
             {
                 WorkingDirectory = dir ?? "",
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardInput = true,
-            });
+            };
         }
 
         public void Dispose()
